Every time the network card dialog opens, all adapters start unticked, so someone who scans through the same adapter again and again has to tick it anew each time. Please add an opt-in way to have the dialog start with the adapters that were ticked the last time it was confirmed with OK. A cancelled dialog should not change what is remembered. Callers also need a way to forget the remembered choice. When the option is off, which stays the default, the dialog must behave exactly as it does now.

Today `ShowAllCard` clears `dtNet`, refills it through `FillDataTable` and hands the same table to `FormNetworkCard`. `FillDataTable` writes `false` into the `使能选择` column of every row, and the comment there says so outright: the user has to choose in the dialog each time. `GetScanIPS` then reads the ticks only when the dialog returns OK. Nothing survives from one call to the next. The ticks do stay in the table between calls, but the next `dtNet.Rows.Clear()` wipes them. So every scan starts from a blank selection, even when the user always picks the same adapter.

The fix has to live in this class, because it owns both the refill and the point where the dialog result is known. I want a public `KeepSelection` property that defaults to false. I also want a private set of the adapters ticked at the last OK, and a `ClearSelection` method so a caller can drop that memory. Callers today construct `NetworkInfo` and call `GetScanIPS`, `DeviceShowDlgConfig` or the static `ProcessMac`. None of those signatures change. With the property left false, every row still starts unticked, so the existing tests keep getting what they get now.

Why keep a separate set, when I could simply skip the `false` assignment and read the old ticks out of `dtNet` before clearing it? The dialog edits `dtNet` directly. Ticks made in a dialog that was then closed with the window's close button are therefore still sitting in the table. Reading them back would remember a choice the user abandoned. So I record the ticked rows only in `ShowAllCard`, and only when `ShowDialog` returns `DialogResult.OK`. That is the same condition `GetScanIPS` uses before it trusts the ticks. A cancelled dialog leaves the earlier remembered set untouched.

Rows cannot be matched by position or by `序号`. The numbering comes from enumeration order after the Ethernet/Wireless80211 filter, and an adapter that appears or disappears shifts every number after it. The formatted MAC is the natural identity, since it is the value `ProcessMac` already produces for the `MAC` column. Some adapters report an empty physical address, though. `ProcessMac` returns an empty string unchanged when the raw string has 8 characters or fewer. Two such adapters would collide under a MAC-only key. For those I fall back to the description. I prefix the two kinds of key differently, so a description can never collide with a MAC string. A small `CardKey(mac, description)` helper builds the key in both places, when recording from a `DataRow` and when filling from a `NetworkInterface`. That way the two sides cannot drift apart.

In `FillDataTable` I pull the `ProcessMac` result into a local, because it is now needed twice: once for the column and once for the key. The tick becomes `KeepSelection && confirmedCards.Contains(CardKey(strMac, it.Description))`. The comment above it changes to say when a row starts ticked. The comment in `ShowAllCard` that says earlier ticks are dropped on every refill also becomes false with the option on, so I reword it to say that rows are rebuilt and ticks carry over only through `KeepSelection`.

Recording happens whether or not `KeepSelection` is set. That costs nothing, and it means a caller can switch the option on after a first OK and get the expected result. `RememberSelection` clears the set first, so unticking an adapter at the next OK really forgets it. It uses `Convert.ToBoolean(row["使能选择"])` just as `GetScanIPS` does, and every row written by `FillDataTable` has that column set.

Here is an example. Suppose one Ethernet adapter has raw MAC `001122334455` and address 192.168.1.5, and the user ticks it and presses OK. Under the present lines, `GetScanIPS` returns `["192.168.1.5"]`. The next call shows the row as `00-11-22-33-44-55` and unticked, and an immediate OK returns an empty array. Under the new lines with `KeepSelection` true, the first call also records `MAC:00-11-22-33-44-55`. The second call shows the row ticked, and an immediate OK returns `["192.168.1.5"]` again. If the user instead unticks it and closes the window with the close button, the result is not OK. Nothing is recorded, and a third call still starts ticked. With `KeepSelection` false, the second call behaves exactly as today.

Now take a second case: a wireless adapter with an empty physical address and description "Wi-Fi Adapter", ticked and confirmed. Its key is `DESC:Wi-Fi Adapter`. On the next refill, the same description with an empty MAC matches it, so it starts ticked. If the driver later reports a real MAC, the key changes to the MAC form and the row starts unticked. That seems the safer failure, since the user then chooses again.

`ClearSelection` only empties the set. It does not touch `dtNet`, because the table is rebuilt on the next `ShowAllCard` anyway. Since `FillDataTable` is private and called only from `ShowAllCard`, no other path needs changing. `GetScanIPS` is untouched: the array it returns still depends only on the ticks present after an OK. Its "empty array when not OK" behaviour stands.

A test should drive `PickCards` twice on one `NetworkInfo` with `KeepSelection` set. The first pass ticks a row and presses OK. The second pass presses OK without touching anything, and the test asserts that the same first address comes back. Another case ticks a row, then cancels on the second pass and ticks nothing on a third pass confirmed with OK, which pins that cancelled ticks are not remembered. A third case confirms that with the option off the second pass returns an empty array. A fourth confirms that `ClearSelection` between passes also yields an empty array.

@@ -22,6 +22,33 @@
     {
         public dtNetwork dtNet = new dtNetwork();
 
+        /// <summary>
+        /// 是否记住上次确认的网卡选择
+        /// When true, adapters ticked in the last dialog closed with OK start ticked the next time
+        /// the table is refilled. The default is false, so every row starts unticked.
+        /// </summary>
+        public bool KeepSelection { get; set; }
+
+        //上次确认选择的网卡（按MAC，无MAC时按描述）
+        private readonly HashSet<string> confirmedCards = new HashSet<string>();
+
+        /// <summary>
+        /// 生成网卡的识别键
+        /// </summary>
+        private static string CardKey(string mac, string description)
+        {
+            // Adapters without a physical address are told apart by their description instead.
+            return string.IsNullOrEmpty(mac) ? "DESC:" + description : "MAC:" + mac;
+        }
+
+        /// <summary>
+        /// 清除记住的网卡选择
+        /// </summary>
+        public void ClearSelection()
+        {
+            confirmedCards.Clear();
+        }
+
         public NetworkInterface[] GetAllCardInfo()
         {
             return NetworkInterface.GetAllNetworkInterfaces();
@@ -114,10 +141,12 @@
                 newRow["IP地址"] = _IpStr;
 
                 //获取Mac
-                newRow["MAC"] = ProcessMac(it.GetPhysicalAddress().ToString());
-
-                // Each row starts unticked, so the user has to choose in the dialog.
-                newRow["使能选择"] = false;
+                var strMac = ProcessMac(it.GetPhysicalAddress().ToString());
+                newRow["MAC"] = strMac;
+
+                // A row starts ticked only when KeepSelection is on and the same adapter was ticked
+                // the last time a dialog closed with OK. Otherwise the user has to choose again.
+                newRow["使能选择"] = KeepSelection && confirmedCards.Contains(CardKey(strMac, it.Description));
                 dt.Rows.Add(newRow);
             }
         }
@@ -129,7 +158,8 @@
         {
             using (var dlg = new FormNetworkCard())
             {
-                // The table is refilled on every call, so earlier rows and ticks are dropped.
+                // The table is refilled on every call, so earlier rows are dropped. Ticks carry over
+                // only through KeepSelection and the choice remembered at the last OK.
                 dtNet.Rows.Clear();
                 FillDataTable(dtNet);
                 // The dialog gets the same table object, so ticks made in the grid are visible in
@@ -138,7 +168,28 @@
 
                 // BtnSelect carries DialogResult.OK, so pressing it closes the dialog with OK.
                 // Closing the window any other way gives a different result.
-                return dlg.ShowDialog();
+                var result = dlg.ShowDialog();
+
+                // Only a confirmed choice is remembered; a cancelled dialog keeps the earlier one.
+                if (result == DialogResult.OK)
+                    RememberSelection();
+
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 记录当前勾选的网卡
+        /// </summary>
+        private void RememberSelection()
+        {
+            confirmedCards.Clear();
+            foreach (DataRow row in dtNet.Rows)
+            {
+                if (!Convert.ToBoolean(row["使能选择"]))
+                    continue;
+
+                confirmedCards.Add(CardKey(row["MAC"].ToString(), row["网卡适配器描述"].ToString()));
             }
         }
         /// <summary>
